The slot machine only lets players raise their bet by clicking through the tiers one at a time. A player who wants the biggest bet they can actually pay for has to cycle and guess, and may land on a bet that fails at spin time. Add a "max bet" action the UI can call as `cSlot.SelectMaxBet()`. It should pick the highest tier the player can afford in the currently chosen currency.

Today the bet is driven by two index counters, `betGoldFactorIndex` and `betBucksFactorIndex`. A click handler increments one of them and calls `UpdateBet()` or `UpdateBetBucks()`. Those methods turn the index into `betFactor` and `betAmount`. Gold bars use 10, 20 and 40. Bucks use 5, 10 and 20. An index above 3 wraps back to 1. Nothing in this flow looks at the player's balance. Affordability is only checked inside `SpinSlots()`, which then opens the "more gold bars" or "more bucks" dialog. So a player can end up one click past what they can pay for, with no quick way to jump to the best bet they can cover.

The obvious approach is to copy the tier numbers into a new method and compare the balance against 40, 20 and 10 (or 20, 10 and 5). That would put a second copy of the tier table next to the first, and the two could drift apart. Instead I walk the index down from 3 and let `UpdateBet()` or `UpdateBetBucks()` compute `betAmount` each time. I stop at the first tier the balance covers. The tier table stays in one place. The labels and the bet-mode sprites also end up consistent, because the existing methods already update them. If no higher tier is affordable, the loop exits with the index at 1 and one final call sets the lowest tier.

The balance checked is `cMasterPrefs.Instance.GoldBars` when `isGoldBarSelected` is true, and `Dollars` otherwise. These are the same fields `SpinSlots()` compares against `betAmount`. Because the method only calls the update routine for the currency already selected, the currency never switches. The `isGoldBarSelected` flip inside those routines never fires. Like `ShowPayTableDlg()`, the method does nothing while `isSpinning` is true, since the bet buttons are disabled during a spin anyway. After a max bet that lands on the top tier the index is 3, so the next normal click increments it to 4 and `UpdateBet()` wraps it to 1. That matches the existing cycle.

Some examples, using gold bars. With 25 gold bars, index 3 gives 40, which is unaffordable. Index 2 gives 20, so the result is factor 2 and bet 20. With 60 gold bars it stops right away at factor 4, bet 40. With 5 gold bars nothing is affordable, so it settles on index 1 and bet 10. Pressing spin then still shows the existing "more gold bars" dialog, as it does today. For bucks with a balance of 7, 20 and 10 both fail, so the result is factor 1 and bet 5.

A test should pin down these cases for both currencies. It should check that the method leaves the bet untouched while `isSpinning` is true, and that a later regular bet click wraps from the max tier back to the lowest. Existing callers are unaffected: `UpdateBet()`, `UpdateBetBucks()` and the public fields keep their behaviour, and the new entry point only needs a button wired to it.

@@ -603,6 +603,32 @@
 		}
 	}
 
+	// Selects the highest bet tier the player can pay for in the currently selected currency.
+	// Falls back to the lowest tier when nothing higher is affordable.
+	public static void SelectMaxBet() {
+		if(isSpinning) {
+			return;
+		}
+
+		if(isGoldBarSelected) {
+			for(betGoldFactorIndex = 3; betGoldFactorIndex > 1; betGoldFactorIndex--) {
+				UpdateBet();
+				if(cMasterPrefs.Instance.GoldBars >= betAmount) {
+					return;
+				}
+			}
+			UpdateBet();
+		} else {
+			for(betBucksFactorIndex = 3; betBucksFactorIndex > 1; betBucksFactorIndex--) {
+				UpdateBetBucks();
+				if(cMasterPrefs.Instance.Dollars >= betAmount) {
+					return;
+				}
+			}
+			UpdateBetBucks();
+		}
+	}
+
 	private static void UpdateTableSpecificTextures( ) {
 
 	}
